Nearly every request class in this file carries the same block of boilerplate: a schema field, a GetPacketData override that serializes it, and a type argument typed out by hand for that call. The schema's type is therefore written twice. A copy-pasted override can serialize with the wrong type argument, or a new request can forget the override and send no payload. I want a request to declare its payload once, in its constructor, and let the shared request base turn it into bytes. The bytes each existing request sends, and its packet id, must stay exactly the same.

Today RequestPacket.GetPacketData is a virtual method that returns null. Nearly every concrete request overrides it with one line of the form Serializer.Serialize <SomeSchema> (m_Data). The schema type then appears twice in each class: once on the field declaration and once as the explicit type argument in that override. Nothing ties the two together, so a copied class can keep the old type argument, and a new class can forget the override and quietly send a null payload. Thirteen classes repeat this pattern. That is enough repetition to be worth folding into the base.

The plan is to have RequestPacket remember the payload itself. A new protected generic method, SetPacketSchema<TSchema>, takes the schema object and stores a Func<byte[]> that calls Serializer.Serialize<TSchema> on it. Because the method is generic, the compiler infers the type argument from the object passed in, and nobody has to type it. The default GetPacketData then calls that delegate when one is stored, and returns null otherwise. Func lives in System, which the file already imports, so no new import is needed.

I prefer this to the other shape the code suggests, a generic intermediate class that owns an m_Data of type TSchema. RequestRetryLevel derives from RequestPacketIgnorePatchVersion so that it gets the content-version popup. A generic base class would force either a second generic copy of that error handling or a change to RequestRetryLevel's base type. Other code may rely on that base type, so I want to keep it. A method on RequestPacket reaches every descendant, RequestRetryLevel included, and needs no change to any class declaration.

The delegate keeps a reference to the schema object, not a snapshot of it. It serializes on every GetPacketData call, just as the overrides do now. GetRequestData rebuilds the envelope each time it runs, so a resend still re-serializes the payload as it does today. I also keep GetPacketData virtual, so any request whose payload is not one schema can still override it.

In each class I put the registration call at the end of the constructor. That is where the constructor's closing brace sits right next to the override that goes away, so each class changes in one compact region. I call it with m_Data, the field the class already has. The constructor bodies that fill the schema stay as they are. The field declarations also stay, so constructors that assign fields one by one need no rewriting.

Classes with two constructors need the call in both. This applies to RequestSyncTeam, RequestTeamHeroState and RequestUnequipment. If one constructor misses it, that path sends a null payload where it now sends a serialized schema. I will go through each overload explicitly rather than rely on a shared path.

RequestTeamHeroState has a branch that matters here. Both of its constructors fill m_Data only when teamMemeber is non-null, and the comment says a null member leaves the defaults. Today that case still serializes the default schema, because the override runs regardless. So the registration must sit after the if block, not inside it. That way RequestTeamHeroState(2, null) still sends the serialized default RequestTeamHeroStateSchema and not null. A test should pin down exactly this case.

RequestTeamHeroUpgrade and RequestTeamSellExtraHero create m_Data inside the constructor instead of at the field. The call goes after that assignment, so the delegate captures the constructed object. Those two classes also lay out their braces differently. RequestTeamHeroUpgrade mixes space and tab indentation, and RequestTeamSellExtraHero has no blank lines between methods. The new lines follow each class's local layout.

RequestReceiptVerify is the one class that builds its schema fresh inside GetPacketData from the PlatFromID and Base64StringReceipt properties. Those properties have private setters and are only assigned in the constructor. So building the RequestReceiptVerifySchema once at the end of the constructor from the same values gives the same bytes on every call. The properties stay public and keep their values. Its doc comment states that the schema is built in GetPacketData, and that becomes false, so it has to be rewritten to say the schema is built and registered in the constructor.

RequestSyncTime registers nothing. Its GetPacketData override still calls base.GetPacketData. With no delegate stored, that returns null, as the comment on the base method says RequestSyncTime relies on. I reword that comment to say the null comes from having no registered schema. The comment in RequestSyncTime ("the base default returns null") stays true for it. The file header also says subclasses supply GetPacketData by serializing a schema, so that sentence must describe registration instead.

GetPacketID is not part of this. Each class keeps its own override returning its constant, and the base still returns 0. Classes elsewhere that derive from RequestPacket, such as RequestBagExpand, keep working untouched, because nothing they override changes signature. The generic method carries a class constraint. That matches how the schemas are used, since they are created with new and filled through collection properties. It also satisfies Serialize<T> if that method requires a reference type.

Take RequestStoreBuyItem(302). Today GetPacketData returns Serializer.Serialize<RequestStoreBuySchema> of a schema whose ItemID is 302, and GetPacketID returns 2050. Afterwards the constructor sets ItemID to 302 and registers m_Data, and the base GetPacketData invokes the stored delegate. That is the same call on the same object, so the envelope gets identical PacketData and PacketID 2050. For RequestUnequipment(9UL), today's bytes carry TeamID 99 and EquipmentGUID 9 with HeroItemID left at its default. The one-argument constructor now registers m_Data too, so those bytes are unchanged.

A test should compare, for every request class, the PacketData inside the serialized RequestSchema with a hand-built schema serialized directly. This already matches the shape of the existing network tests for RequestUseStaminaPackage, RequestTeamHeroState, RequestUnequipment and RequestUpgradeEquipment. It should cover both constructors of each two-constructor class and the null-member case of RequestTeamHeroState. It should also assert that RequestSyncTime still produces a null payload and a request code of 0.

A second call to SetPacketSchema simply replaces the first delegate. I document that rather than guard against it, because no class here calls it twice.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing requests on top of ClientRequester. RequestPacket wraps every request in a
  * RequestSchema envelope that carries the player's ids, the packet id, the current request code
- * and the payload bytes. Subclasses only supply GetPacketID and GetPacketData, usually by
- * serializing a schema filled in their constructors. RequestPacketIgnorePatchVersion changes how
+ * and the payload bytes. Subclasses supply GetPacketID and register, through SetPacketSchema, the
+ * schema they fill in their constructors; the default GetPacketData serializes that schema, and
+ * only a request with some other kind of payload overrides it. RequestPacketIgnorePatchVersion changes how
  * two content-version errors in a reply are reported, and RequestRetryLevel inherits that
  * behavior. RequestSyncTime sets the request code to zero before the envelope is built.
  */
@@ -22,14 +23,32 @@
 		}
 		
 		/// <summary>
+		/// Serializes the registered schema. Stays null until SetPacketSchema is called.
+		/// </summary>
+		private Func<byte[]> m_SchemaSerializer;
+		
+		/// <summary>
+		/// Registers the schema whose serialized bytes become the payload. The schema object itself
+		/// is kept, not a copy, and it is serialized again on every GetPacketData call, so a resend
+		/// carries its current fields. A later call replaces an earlier one.
+		/// </summary>
+		/// <param name="schema">The schema to send; its static type decides how it is serialized.</param>
+		protected void SetPacketSchema<TSchema>(TSchema schema) where TSchema : class
+		{
+			m_SchemaSerializer = () => Serializer.Serialize<TSchema>(schema);
+		}
+		
+		/// <summary>
 		/// Gets the packet data.
 		/// </summary>
 		/// <returns>The packet data.</returns>
 		protected virtual byte[] GetPacketData()
 		{
-			// The default payload is null, and it goes into the envelope unchanged;
-			// RequestSyncTime relies on this.
-			return null;
+			// Without a registered schema the payload is null, and it goes into the envelope
+			// unchanged; RequestSyncTime relies on this.
+			if(m_SchemaSerializer == null)
+				return null;
+			return m_SchemaSerializer();
 		}
 		
 		/// <summary>
@@ -146,11 +165,7 @@
 		public RequestStoreBuyItem(int storeItemID)
 		{
 			m_Data.ItemID = storeItemID;
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestStoreBuySchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -168,11 +183,7 @@
 		public RequestPlayerCollectionReward(int groupID)
 		{
 			m_Data.ID = groupID;
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestPlayerCollectionRewardSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -196,11 +207,7 @@
 			{
 				m_Data.ItemList.Add (each);
 			}
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestSellItemSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -218,11 +225,7 @@
 		public RequestStaminaRecover(int quantity)
 		{
 			m_Data.Qty = quantity;
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestStaminaRecoverSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -237,25 +240,22 @@
 	public class RequestReceiptVerify : RequestPacket
 	{
 		/// <summary>
-		/// The schema is built fresh in GetPacketData from the two stored properties rather than
-		/// kept as a field.
+		/// The schema is built once here from the two arguments and registered as the payload;
+		/// the two properties keep the same values for callers.
 		/// </summary>
 		public RequestReceiptVerify(int platform, string base64StringReceipt)
 		{
 			PlatFromID = platform;
 			Base64StringReceipt = base64StringReceipt;
-		}
-		
-		public int PlatFromID {get;private set;}
-		public string Base64StringReceipt {get;private set;}
-		
-		protected override byte[] GetPacketData ()
-		{
+			
 			RequestReceiptVerifySchema data = new RequestReceiptVerifySchema();
 			data.Platform = PlatFromID;
 			data.ReceiptData = Base64StringReceipt;
-			return Serializer.Serialize <RequestReceiptVerifySchema> (data);
-		}
+			SetPacketSchema (data);
+		}
+		
+		public int PlatFromID {get;private set;}
+		public string Base64StringReceipt {get;private set;}
 		
 		protected override uint GetPacketID ()
 		{
@@ -274,11 +274,7 @@
 			// AddRange copies the elements here, so later changes to itemList are not sent.
 			// itemList must not be null.
 			m_Data.ItemList.AddRange (itemList);
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestUseStaminaPackageSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -297,11 +293,7 @@
 		{
 			m_Data.HeroItemID = heroID;
 			m_Data.ItemList.AddRange (itemList);
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestUseExpPackageSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -325,6 +317,7 @@
 			team.ComposeTeamListSchema (ref schema, true);
 			m_Data.ModifiedIndexList.Add (teamIndex);
 			m_Data.TeamList.Add (schema);
+			SetPacketSchema (m_Data);
 		}
 		public RequestSyncTeam()
 		{
@@ -339,11 +332,7 @@
 				m_Data.ModifiedIndexList.Add (i);
 				m_Data.TeamList.Add (schema);
             }
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestTeamCollectionSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -365,6 +354,8 @@
 				m_Data.ClassItemID = teamMemeber.CurrentClassInfo.ItemID;
 				m_Data.HeroItemID = teamMemeber.Info.ItemID;
 			}
+			// Registered even with a null member, so the default schema is still sent.
+			SetPacketSchema (m_Data);
 		}
 		//team hero can change his equipment, then request the server to update the team member data.
 		public RequestTeamHeroState(int teamID, TeamInfo.MemberInfo teamMemeber, System.Collections.Generic.List<UInt64> eqGUIDList)
@@ -379,11 +370,7 @@
 				for(int i = 0; i < eqGUIDList.Count; ++i)
 					m_Data.EquipmentGUIDList.Add (eqGUIDList[i]);
 			}
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestTeamHeroStateSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -400,12 +387,9 @@
         {
 			m_Data = new RequestTeamHeroUpgradeSchema();
 			m_Data.HeroItemID = heroID;
+			SetPacketSchema (m_Data);
         }
 
-        protected override byte[] GetPacketData()
-        {
-			return Serializer.Serialize<RequestTeamHeroUpgradeSchema>(m_Data);
-        }
         protected override uint GetPacketID()
         {
 			return 1283;
@@ -419,10 +403,7 @@
 		{
 			m_Data = new RequestTeamSellExtraHeroSchema();
 			m_Data.HeroItemID = heroID;
-		}
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize<RequestTeamSellExtraHeroSchema>(m_Data);
+			SetPacketSchema (m_Data);
 		}
 		protected override uint GetPacketID ()
 		{
@@ -440,6 +421,7 @@
 			// other overload sets all three fields.
 			m_Data.TeamID = 99;
 			m_Data.EquipmentGUID = EquipmentGUID;
+			SetPacketSchema (m_Data);
 		}
 		
 		public RequestUnequipment(int TeamId, UInt64 EquipmentGUID, int HeroID)
@@ -447,11 +429,7 @@
 			m_Data.TeamID = TeamId;
 			m_Data.EquipmentGUID = EquipmentGUID;
 			m_Data.HeroItemID = HeroID;
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestUnequipSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -471,11 +449,7 @@
 			for (int i = 0; i < upgradeMaterialGUIDs.Count; ++i) {
 				m_Data.UpgradeMaterialList.Add (upgradeMaterialGUIDs[i]);
 			}
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestUpgradeEquipmentSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
@@ -495,11 +469,7 @@
 		public RequestRetryLevel(string levelID)
 		{
 			m_Data.ID = levelID;
-		}
-		
-		protected override byte[] GetPacketData ()
-		{
-			return Serializer.Serialize <RequestRetryLevelSchema> (m_Data);
+			SetPacketSchema (m_Data);
 		}
 		
 		protected override uint GetPacketID ()
